GrantData answers only one permission at a time, so a screen that should open for any kind of discount, or any kind of return, has to combine the single checks itself. Let callers ask each question directly, leaving the existing permissions and Grant values unchanged.

Each bool property on this class tests one power-of-two bit of Grant, as Odd does with 134217728. That suits an action governed by exactly one permission. Discounts and returns, however, are each split into two permissions: DiscountOne and DiscountBill, ReturnItem and ReturnByBill. Code that only needs to know whether a discount or return entry should be available at all must name both halves and join them with ||, and it is easy to test one half and forget the other.

I add two read-only properties, AnyDiscount and AnyReturn, which combine the existing properties. I could test a joint mask instead, but the pattern used here, where Grant & mask equals mask, would be wrong for that: with mask 6 it demands both discount bits, not either one. Combining the named properties avoids that trap and keeps each mask in a single place. I leave other pairings alone, because these two are the clear cases of one action split in two.

With Grant 4, only the whole-bill discount bit is set. Today a caller gets false from DiscountOne and true from DiscountBill and has to merge them; AnyDiscount returns true directly, while AnyReturn returns false. With Grant 2048, AnyReturn is true and AnyDiscount is false. A new instance starts at 1, which grants only ChangePrice, so both new properties are false there. A Grant of -1 sets every bit, so both are true, and the comment in Odd about that value still holds.

The header comment says that every bool property tests one bit, so it has to mention the two exceptions. No field is added and Grant keeps its meaning, but any code that enumerates the public properties by reflection would see two more, which still has to be checked. A test should pin down each contributing bit alone (2, 4, 16 and 2048), both bits of a pair together, and the default of 1.

@@ -1,6 +1,7 @@
 /*
  * Packs a user's permissions into one int bit mask. Grant holds the raw number, and each bool
- * property tests one power-of-two bit by checking that Grant & mask equals mask. The properties
+ * property tests one power-of-two bit by checking that Grant & mask equals mask, except for
+ * AnyDiscount and AnyReturn, which each combine two of those tests with ||. The properties
  * are read-only views, so permissions change only when a new Grant is assigned. A new instance
  * starts at 1, which grants only ChangePrice. The lower properties compare against literal masks,
  * while the upper ones compare against Math.Pow(2, n) cast to int, which is the same mask.
@@ -243,5 +244,23 @@
             // and makes all of these properties true.
             get { return (Grant & 134217728) == (int)Math.Pow(2, 27); }
         }
+
+        /// <summary>
+        /// 任一折扣权限(单品折扣或整单折扣)
+        /// </summary>
+        public bool AnyDiscount
+        {
+            // Either bit is enough: Grant 2, 4 or 6 all grant this.
+            get { return DiscountOne || DiscountBill; }
+        }
+
+        /// <summary>
+        /// 任一退货权限(额外退货或按票退货)
+        /// </summary>
+        public bool AnyReturn
+        {
+            // Either bit is enough: Grant 16, 2048 or 2064 all grant this.
+            get { return ReturnItem || ReturnByBill; }
+        }
     }
 }
